A play on which the ball changes hands twice is reported as a possession loss even when the original team ends up with it. If a pass is intercepted, the returner drops the ball and the offence recovers it, the play still counts as lost, which contradicts the recovery recorded for the same play.

The whole-play answer should reflect who has the ball after the last deciding action: a later recovery, return or onside recovery by the play's own team cancels an earlier loss, and a further loss counts again. Answers for a single action must stay exactly as they are.

IsPossessionLoss walks the actions of a play and returns true at the first one that IsActionPossessionLoss calls a loss. Nothing after that action is looked at. That suits a play on which the ball changes hands at most once, but it gives the wrong answer when the ball comes back.

Take a play by team A: an intercepted pass, a return by team B, then a recovery by team A after B drops the ball. At present the first action already matches PassResult.Intercepted, so the method returns true and never reaches the recovery. Team A has the ball at the end, yet the play says it was lost.

The present rules are not even consistent among themselves. A punt by A, a muff by B and a recovery by A gives false today: the punt has no handler, the muff handler returns false, and the recovering team equals the play team. Replace the muff with a return by B and the answer becomes true, because the return alone settles it. In both cases the kicking team finishes with the ball, so both should give the same answer.

It matters because the result is stored on the play as PossessionLoss, and one of the places that does so also sets PossessionAfterRecover from the same actions. For the intercepted pass above, those two values now disagree: the play is lost, and the last recovery belongs to the team that supposedly lost it. Anything that reads both has to guess which one to believe.

The cause is that each handler returns a bool, and false carries two meanings. For a recovery, false means the team asked about has the ball. For a muff, false means the action decides nothing. While the loop stops at the first true, that difference does no harm, but a loop that carries on needs it. Simply letting the last answer win would be wrong: an interception followed by a muff would end on false, although the muff gives nobody the ball.

So I let the handlers answer with one of three values: Lost, Held or Unchanged. The walk keeps a flag, sets it on Lost, clears it on Held and leaves it alone on Unchanged. The three values are a private enum, since no caller needs them, and the handlers get names that fit what they now return.

I consider two other ways. One is a second table of handlers that detect a regain, next to the existing one. It would repeat the recover, return and onside rules with the comparison turned round, and the two copies could drift apart. The other is to track the team in possession and switch it as the walk goes on. The interception check looks only at the pass result and does not tell me who caught the ball, so after an interception I would have no team to switch to. A flag about the play's own team needs no such knowledge.

The recovery and return handlers share one small helper that compares the team now holding the ball with the team asked about: equal is Held, anything else is Lost. That is the same comparison as today, so every recovery or return that is a loss now is still one. The onside handler uses it as well, but only when the kick is onside and OnsideRecoverTeamId has a value. An ordinary kickoff, or an onside kick with no recovering team, is Unchanged.

The pass handler answers Lost on an interception and Unchanged otherwise; a completed pass on its own should not cancel a loss. The out-of-bounds handler keeps its condition as it is, a punt just before or a muff by the other team, and answers Unchanged when that condition fails. That last part matters: if A's pass is intercepted and the ball later goes out of bounds after some other action, the ball stays lost. Answering Held there would hand it back to A for no reason.

IsActionPossessionLoss has to keep its meaning. TouchbackService and the statistics action filter call it one action at a time with their own idea of the current team, so it stays public with the same signature and simply returns whether the change is Lost. Held and Unchanged both become false, which is what those cases give today. Action types without a handler now give Unchanged, so they too still come out as false for a single action and leave the flag alone in the walk.

With the new walk, the first example goes Lost, Lost, Held, and the method returns false. If B then recovers yet another fumble, the sequence is Lost, Lost, Held, Lost and the result is true, so the answer follows the ball however often it changes hands. The punt returned by B and recovered by A goes Unchanged, Lost, Held and gives false, matching the muffed punt, which goes Unchanged, Unchanged, Held. A play with no actions never enters the loop and still gives false, and an interception with only a return by B after it still gives true.

The visible consequence is that PossessionLoss turns from true to false on plays where the ball is won back, including the value that the play statistics calculator fills in. That is the intent, but I should still check that no consumer uses the flag as a count of turnovers during a play, since an interception that is later undone is probably still wanted as an interception in the passing figures. The same actions can also give a different result if the play is stored again, so plays saved earlier may keep the old value until they are recalculated.

Tests should pin the double change of possession in both directions: intercepted pass, return by B, recovery by A gives false, and the same play with a later recovery by B gives true. I also want an interception followed by a muff to stay true, because that is where Unchanged and Held must not be confused, and a pair of punt plays, one muffed and one returned, that both give false when the kicking team recovers. Finally, a set of checks on IsActionPossessionLoss for each action type should show that single-action answers are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a play's actions take the ball from a given team by routing each action, by its
  * type, to a check that may also look at the action just before it. IsPossessionLoss walks a whole
- * play and stops at the first loss. IsActionPossessionLoss checks one action, and TouchbackService
+ * play and tells whether the ball is lost when it ends, so a ball that is won back is no loss.
+ * IsActionPossessionLoss checks one action, and TouchbackService
  * also calls it step by step with a team that changes. GetLastPossessionAfterRecover separately
  * finds which team last gained the ball by a recovery or an onside kick.
  */
@@ -15,97 +16,128 @@
 {
     public static class PossessionLossService
     {
-        private delegate bool ActionHandler(TeamId currentTeamInPossession, GameAction action, GameAction previousAction);
+        /// <summary>
+        /// What one action means for the team asked about. Unchanged says that the action does not
+        /// settle who has the ball, so whatever the earlier actions led to still stands.
+        /// </summary>
+        private enum PossessionChange
+        {
+            Unchanged,
+            Lost,
+            Held
+        }
+
+        private delegate PossessionChange ActionHandler(TeamId currentTeamInPossession, GameAction action, GameAction previousAction);
 
         /// <summary>
-        /// Action types with no entry here, such as Punt, fall through to false in
-        /// IsActionPossessionLoss.
+        /// Action types with no entry here, such as Punt, fall through to Unchanged in
+        /// GetPossessionChange.
         /// </summary>
         private static readonly Dictionary<ActionType, ActionHandler> possessionHandlers =
             new Dictionary<ActionType, ActionHandler>
             {
-                [ActionType.Recover] = IsRecoverPossessionLoss,
-                [ActionType.Return] = IsReturnPossessionLoss,
-                [ActionType.Pass] = IsPassPossessionLoss,
-                [ActionType.Muff] = IsMuffPossessionLoss,
-                [ActionType.OutOfBounds] = IsOutOfBoundsPossessionLoss,
-                [ActionType.Kickoff] = IsOnsideKickoffPossessionLoss
+                [ActionType.Recover] = GetRecoverPossessionChange,
+                [ActionType.Return] = GetReturnPossessionChange,
+                [ActionType.Pass] = GetPassPossessionChange,
+                [ActionType.Muff] = GetMuffPossessionChange,
+                [ActionType.OutOfBounds] = GetOutOfBoundsPossessionChange,
+                [ActionType.Kickoff] = GetOnsideKickoffPossessionChange
             };
 
         /// <summary>
-        /// Returns true as soon as any one action is a loss, and playTeam is never switched between
-        /// actions.
+        /// Returns whether playTeam is without the ball after the last action that settles it, so
+        /// winning the ball back undoes an earlier loss. playTeam is never switched between actions.
         /// </summary>
         public static bool IsPossessionLoss(TeamId playTeam, GameAction[] playActions)
         {
+            var isLost = false;
             GameAction previousAction = null;
             foreach (var playAction in playActions)
             {
-                if (IsActionPossessionLoss(playTeam, playAction, previousAction))
+                var change = GetPossessionChange(playTeam, playAction, previousAction);
+                if (change != PossessionChange.Unchanged)
                 {
-                    return true;
+                    isLost = change == PossessionChange.Lost;
                 }
 
                 // Kept so that the out-of-bounds check can see the action that came just before.
                 previousAction = playAction;
             }
 
-            return false;
+            return isLost;
         }
 
         public static bool IsActionPossessionLoss(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
+        {
+            return GetPossessionChange(currentTeamInPossession, action, previousAction) == PossessionChange.Lost;
+        }
+
+        private static PossessionChange GetPossessionChange(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
         {
             if (possessionHandlers.TryGetValue(action.Type, out var handler))
             {
                 return handler(currentTeamInPossession, action, previousAction);
             }
 
-            return false;
+            return PossessionChange.Unchanged;
         }
 
-        private static bool IsRecoverPossessionLoss(TeamId currentTeamInPossession, GameAction action, GameAction  previousAction)
+        private static PossessionChange GetChangeForHolder(TeamId? holderTeamId, TeamId currentTeamInPossession)
         {
-            // A recovery counts when it is made by a team other than the one in possession.
-            return action is RecoverAction recoverAction && recoverAction.TeamId != currentTeamInPossession;
+            return holderTeamId == currentTeamInPossession ? PossessionChange.Held : PossessionChange.Lost;
         }
 
-        private static bool IsReturnPossessionLoss(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
+        private static PossessionChange GetRecoverPossessionChange(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
         {
-            // The same rule applies to a return: a return by the other team means that team now
-            // has the ball.
-            return action is ReturnAction returnAction && returnAction.TeamId != currentTeamInPossession;
+            // A recovery always settles who has the ball: the team that made it.
+            return action is RecoverAction recoverAction
+                ? GetChangeForHolder(recoverAction.TeamId, currentTeamInPossession)
+                : PossessionChange.Unchanged;
         }
 
-        private static bool IsPassPossessionLoss(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
+        private static PossessionChange GetReturnPossessionChange(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
+        {
+            // The same rule applies to a return: the returning team now has the ball.
+            return action is ReturnAction returnAction
+                ? GetChangeForHolder(returnAction.TeamId, currentTeamInPossession)
+                : PossessionChange.Unchanged;
+        }
+
+        private static PossessionChange GetPassPossessionChange(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
         {
             // An interception counts whatever team is passed in.
-            return action is PassAction passAction && passAction.Result == PassResult.Intercepted;
+            return action is PassAction passAction && passAction.Result == PassResult.Intercepted
+                ? PossessionChange.Lost
+                : PossessionChange.Unchanged;
         }
 
-        private static bool IsMuffPossessionLoss(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
+        private static PossessionChange GetMuffPossessionChange(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
         {
             // A muff alone is not a loss of possession; the recovery that follows it decides.
-            return false;
+            return PossessionChange.Unchanged;
         }
 
-        private static bool IsOutOfBoundsPossessionLoss(TeamId currentTeamInPossession, GameAction action,
+        private static PossessionChange GetOutOfBoundsPossessionChange(TeamId currentTeamInPossession, GameAction action,
             GameAction previousAction)
         {
             // Out of bounds is a loss when the action just before it was a punt, or a muff by the
-            // other team, since that team keeps the ball then.
+            // other team, since that team keeps the ball then. Otherwise it settles nothing.
             return action is OutOfBoundsAction outOfBoundsAction
                  && (previousAction?.Type == ActionType.Punt
-                     || previousAction is MuffAction muffAction && muffAction.TeamId != currentTeamInPossession);
+                     || previousAction is MuffAction muffAction && muffAction.TeamId != currentTeamInPossession)
+                ? PossessionChange.Lost
+                : PossessionChange.Unchanged;
         }
 
-        private static bool IsOnsideKickoffPossessionLoss(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
+        private static PossessionChange GetOnsideKickoffPossessionChange(TeamId currentTeamInPossession, GameAction action, GameAction previousAction)
         {
             // Only an onside kick with a known recovering team can count; an ordinary kickoff, or
-            // one whose recovering team is null, is no loss.
+            // one whose recovering team is null, settles nothing.
             return action is KickoffAction kickoffAction
                 && kickoffAction.IsOnside
                 && kickoffAction.OnsideRecoverTeamId.HasValue
-                && kickoffAction.OnsideRecoverTeamId != currentTeamInPossession;
+                ? GetChangeForHolder(kickoffAction.OnsideRecoverTeamId, currentTeamInPossession)
+                : PossessionChange.Unchanged;
         }
 
         /// <summary>
